The waiting overlay repeats the same store-then-announce steps in every bindable property, and two of them must also remember to announce a computed visibility property. The hidden starting state and the message assignments are likewise spelled out more than once. A new property, or a small change to how messages are set, can easily miss one copy and leave the overlay showing stale content. Each of these rules should live in one place. Properties, methods, displayed results and change notifications on every assignment must stay as they are for existing callers.

The overlay exposes four settable properties that its bindings read: IsRunning, TotalText, PartialText and IsCancelBtnVisible. Every setter does the same thing by hand: it writes a backing field, then calls OnPropertyChanged with its own name. The two text properties go one step further and raise a second notification, for IsTotalVisible or IsPartialVisible, because those are computed from the text. Nothing is broken today, but the rule is written out four times, with comments in two setters explaining the same dependency.

The cost shows up when someone extends the view. A copied setter with the wrong nameof compiles without complaint, and the bound element simply never refreshes. The same goes for a third text property whose author forgets the computed companion: the text changes, but whatever binds to its visibility keeps the old answer. Both mistakes are quiet, which is why I want the sequence to exist once and each setter to state only what is particular to it.

So I put the sequence in one private generic method, SetAndNotify. It takes the backing field by reference, the value, an optional name of a computed property that follows the assigned one, and the name of the property itself. That last name comes from CallerMemberName, so the compiler fills it in from the setter making the call and nobody can mistype it. This needs the System.Runtime.CompilerServices namespace, which is part of the standard library. The getters stay plain field reads.

The obvious temptation in such a helper is to compare first and skip the notification when the value is unchanged. I leave that out on purpose. The present setters announce every assignment, equal or not, and a subscriber may probably rely on that, for instance to redo a layout step. A refactor is the wrong moment to change it, so the comment on the helper states that it raises the notification even when the value stays the same.

Another route would be to turn these into BindableProperty declarations, since the view is a StackLayout and the platform offers them. That would mean more code per property rather than less, and I expect it would bring its own handling of equal values. The view is its own binding source, so ordinary properties with notifications already do the job. I prefer to keep that model and only take the repetition out of it.

The dependent name is a single optional string rather than a params array. Each text property has exactly one computed companion, and the other two properties have none. With CallerMemberName also in the signature, an array would make the parameter order awkward for no present benefit. The helper raises the second notification only when a dependent name is given. That check matters, because a null property name conventionally means that everything has changed, and IsRunning must not start saying that.

Take an assignment of "Loading" to TotalText. Under the present lines _totalText becomes "Loading", then TotalText is announced, then IsTotalVisible. Under the new lines the helper stores "Loading", raises the name supplied by the compiler, which is "TotalText", and then raises "IsTotalVisible" from the dependent argument. The names and their order are the same, and the field is already updated when the first handler runs. Assigning "Loading" a second time produces the same pair again in both versions. For IsRunning set to true, both versions raise only "IsRunning".

The second repetition sits in the methods. ShowWaitBar assigns both messages itself, although UpdateWaitBar exists for precisely that job and takes the same two arguments. I let ShowWaitBar call it. The call stands where the two assignments stand now, before CancelAction and IsCancelBtnVisible are set, so the order of events inside ShowWaitBar does not move. If the way messages are applied ever changes, showing the bar and updating it will change together.

The constructor is the third copy. It sets the view hidden, not running, without a cancel button and with both texts null, which is the state that ShowWaitBar(false, null, null) produces: the flag drives visibility and running state, the messages are null, and the omitted callback defaults to null so the cancel button is hidden. Calling that method makes the starting state and the cleared hidden state the same by construction. The call stays after BindingContext is assigned, as the assignments are today, so the bindings still receive their first notifications from the view itself.

There is one small difference inside construction. Today IsCancelBtnVisible is announced before the two texts, and through ShowWaitBar it comes after them. The value is false either way and the backing fields already hold their defaults, so a binding that reads the properties gets the same answers at every step. No outside code can be subscribed yet, because the constructor has not returned. AppState creates the view with new WaitingView() and keeps it in a field, so it receives an object in the same state as now. CancelAction is also assigned null, which is what it already holds.

Nothing public moves. The property names, types and accessors stay, as do the signature of ShowWaitBar and its default for cancel_callback. The comments that explain why notifications are raised and why computed properties need their own belong with the helper now, since that is where the behaviour lives. Next to each text setter I keep a short remark about which property follows it, because that fact is specific to the property and a reader will look for it there.

A test should subscribe to PropertyChanged and record names. Setting TotalText should give TotalText then IsTotalVisible, setting PartialText should give PartialText then IsPartialVisible, and setting IsRunning or IsCancelBtnVisible should give one name each. Repeating an equal value should give the same names again, which guards against someone later slipping in a comparison. For ShowWaitBar(true, "Loading", null) the test should find IsRunning true, TotalText "Loading", PartialText null and IsCancelBtnVisible false. A newly built view should have IsVisible, IsRunning and IsCancelBtnVisible false and both texts null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ralrovio
@@ -14,30 +15,16 @@
     {
         public bool IsRunning
         {
-            get
-            {
-                return _isRunning;
-            }
-            set
-            {
-                _isRunning = value;
-                // Raising the change notification is what makes bound elements refresh.
-                OnPropertyChanged(nameof(IsRunning));
-            }
+            get { return _isRunning; }
+            set { SetAndNotify(ref _isRunning, value); }
         }
         bool _isRunning;
 
         public string TotalText
         {
             get { return _totalText; }
-            set
-            {
-                _totalText = value;
-                OnPropertyChanged(nameof(TotalText));
-                // IsTotalVisible is computed from TotalText, so its change must be raised here
-                // too, or bindings to it would keep the old value.
-                OnPropertyChanged(nameof(IsTotalVisible));
-            }
+            // IsTotalVisible is computed from TotalText, so it is announced along with it.
+            set { SetAndNotify(ref _totalText, value, nameof(IsTotalVisible)); }
         }
         public bool IsTotalVisible
         {
@@ -48,13 +35,8 @@
         public string PartialText
         {
             get { return _partialText; }
-            set
-            {
-                _partialText = value;
-                OnPropertyChanged(nameof(PartialText));
-                // Same reason as for TotalText: IsPartialVisible depends on PartialText.
-                OnPropertyChanged(nameof(IsPartialVisible));
-            }
+            // Same reason as for TotalText: IsPartialVisible depends on PartialText.
+            set { SetAndNotify(ref _partialText, value, nameof(IsPartialVisible)); }
         }
         string _partialText;
         public bool IsPartialVisible
@@ -63,17 +45,24 @@
         }
         public bool IsCancelBtnVisible
         {
-            get
+            get { return _isCancelBtnVisible; }
+            set { SetAndNotify(ref _isCancelBtnVisible, value); }
+        }
+        bool _isCancelBtnVisible;
+
+        // Stores the value and raises the change notification that makes bound elements refresh.
+        // It is raised on every assignment, even when the value stays the same.
+        // dependentName is a computed property that follows the assigned one; without its own
+        // notification, bindings to it would keep the old value.
+        void SetAndNotify<T>(ref T storage, T value, string dependentName = null, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+            if (dependentName != null)
             {
-                return _isCancelBtnVisible;
-            }
-            set
-            {
-                _isCancelBtnVisible = value;
-                OnPropertyChanged(nameof(IsCancelBtnVisible));
+                OnPropertyChanged(dependentName);
             }
         }
-        bool _isCancelBtnVisible;
 
         Action CancelAction;
 
@@ -82,11 +71,8 @@
             InitializeComponent();
             // The view is its own binding source, so the XAML binds directly to these properties.
             this.BindingContext = this;
-            IsVisible = false;
-            IsRunning = false;
-            IsCancelBtnVisible = false;
-            this.TotalText = null;
-            this.PartialText = null;
+            // Start in the same state as after hiding: no messages and no cancel button.
+            ShowWaitBar(false, null, null);
         }
 
         public void ShowWaitBar(bool bVis, string total_msg, string partial_msg, Action cancel_callback = null)
@@ -95,8 +81,7 @@
             IsRunning = bVis;
             // Passing false still replaces the messages and callback, so hiding with nulls also
             // clears them.
-            this.TotalText = total_msg;
-            this.PartialText = partial_msg;
+            UpdateWaitBar(total_msg, partial_msg);
             this.CancelAction = cancel_callback;
             // For example, ShowWaitBar(true, "Loading", null) shows the total message and hides
             // the partial message and the cancel button.
